Every option item of a typed table reports the same node name, "Table option", whether it holds a column with its constraints or a table constraint. Anyone reading a list of node names cannot tell the items apart. The name should still begin with "Table option" but say which form the item has, and calling code should be able to ask the item directly. Incomplete or ambiguous items keep today's name.

NodeName on CreateTableWithOptionItem returns the constant "Table option" and looks at nothing the item holds. The item has two forms, though: one built around ColumnName, the other around TableConstraint. CreateTable holds these items in an array, so one statement can carry several of them, and by name they are all identical. A consumer that wants the form has to compare the two properties with null itself, and has to decide on its own what it means when both or neither are set.

I want that decision made once, on the item. Two read-only properties, IsColumnOption and IsConstraintOption, answer the question, and NodeName is built on them. Each one requires its own node to be present and the other to be absent, so they can never both be true. The existing Type property is the obvious alternative, but it is a plain value set separately from the nodes, so it could disagree with them. Deriving the answer from the nodes describes what the item really contains. The new properties carry no Child attribute, because they expose no node of their own.

For the text I keep "Table option" as the beginning and add the form in parentheses. A bare "Table constraint" would be shorter, but the item and the constraint node beneath it could then probably end up with the same label. Keeping the beginning also helps any reader that searches for the existing words. Code that compares the whole string for equality would notice the difference, so usages of NodeName still have to be checked for that. All three results are literals, so reading the name allocates nothing.

Take an item whose ColumnName is the identifier id and whose TableConstraint is null. Today its NodeName is "Table option"; afterwards it is "Table option (column)", with IsColumnOption true and IsConstraintOption false. An item with only a TableConstraint, such as a primary key over two columns, also gives "Table option" today and will give "Table option (constraint)". A column item with WithOptions set gets the same name as one without it, since that flag does not change which form the item has.

The remaining cases are items with neither node, which a parser could probably produce for unfinished input, and items with both. Neither case has one clear form, so both properties are false and the name stays "Table option". An item that has ColumnConstraints but no ColumnName falls into the same group, because the constraints alone do not identify a column. Tests should pin down the name and both properties for four combinations: column only, constraint only, neither and both. One more case with ColumnConstraints but no ColumnName would fix the fallback for incomplete items.

@@ -41,6 +41,18 @@
         private TableConstraint tableConstraint;
 
         /// <summary>
+        /// True when the item gives options for one column: a column name is set and a table
+        /// constraint is not.
+        /// </summary>
+        public bool IsColumnOption => columnName != null && tableConstraint == null;
+
+        /// <summary>
+        /// True when the item is a table constraint: a table constraint is set and a column name
+        /// is not. Both properties are false for an item that has neither node or has both.
+        /// </summary>
+        public bool IsConstraintOption => tableConstraint != null && columnName == null;
+
+        /// <summary>
         /// WithOptions and Type are plain values, so they are neither parented nor passed to
         /// visitors.
         /// </summary>
@@ -62,7 +74,21 @@
             } }
         private ColumnConstraint[] columnConstraints;
 
-        public override string NodeName => "Table option";
+        /// <summary>
+        /// Always starts with "Table option". The form of the item follows in parentheses when its
+        /// nodes identify exactly one.
+        /// </summary>
+        public override string NodeName
+        {
+            get
+            {
+                if (IsColumnOption)
+                    return "Table option (column)";
+                if (IsConstraintOption)
+                    return "Table option (constraint)";
+                return "Table option";
+            }
+        }
 
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
